Invoice lines are linked to a goods receipt through KeyWkop and KeyWpar, but there is no way to treat that link as a single value. Code that wants to group invoice lines by receipt, or check whether a line belongs to a given receipt, has to compare both keys by hand each time. It also has to remember that a line with only one key set counts as not assigned. A goods-receipt key pair with value equality is wanted, similar to the existing invoice key pair. Invoice lines should also be groupable by the receipt they are assigned to.

Today an invoice line knows its goods receipt only through the two keys KeyWkop and KeyWpar. The one piece of logic about them is HatZugeodneteWareingaenge, which returns true only when both keys are non-zero. Anything beyond that yes-or-no question sits with the caller: reading the two keys, comparing them with another pair, and building its own dictionary structure to collect lines per receipt.

That is awkward because the rule "both keys must be non-zero" is easy to forget. A caller that groups by the raw keys with an anonymous type would put a line with KeyWkop 12 and KeyWpar 0 into a group of its own, as if "receipt 12, part 0" were a real receipt. Under HatZugeodneteWareingaenge such a line is not assigned at all. The two views disagree, and nothing in the type steers the caller to the right one.

The line itself is no good as a lookup key for this. Its Equals and GetHashCode extend base.Equals with _KeyWkop and _KeyWpar, so two lines are only equal when the whole base position matches as well. Two different invoice lines booked against the same receipt are unequal by design, which is correct for the line but useless for grouping by receipt.

The file already solves the same problem on the invoice side. InvRechnungsSchluesseln holds KeyIvod and KeyIvok and gives them value equality, with a hash made from the same two keys, so the pair can serve as a dictionary key. The natural answer is a matching class for the goods-receipt side. I will call it InvWareneingangsSchluessel, with KeyWkop and KeyWpar as properties and the same Equals, Equals(object) and GetHashCode pattern: equal exactly when both keys match, hash (KeyWkop * 397) ^ KeyWpar inside unchecked. Keeping the shape identical to the invoice key class means anyone reading one understands the other.

For the property types I choose Int32 for both. The line's hash code XORs _KeyWkop straight into an int, so that field is probably an int or narrower. _KeyWpar goes through GetHashCode, which suggests a narrower type such as Int16, like KeyIvok. Int32 accepts either without a cast. This way the line never needs to narrow a value when it fills the key.

On the line I add ErmittelWareneingangsSchluessel. It returns a new key filled from KeyWkop and KeyWpar when HatZugeodneteWareingaenge is true, and null otherwise. Returning null for a half-set line is deliberate: it makes the existing assignment rule the only gate, instead of producing a key with a zero in it that would look like a valid receipt. A second method, IstZugeordnetZu, answers whether the line belongs to a given key. It returns false for a null key and for an unassigned line, and otherwise compares both keys.

For the grouping I add a static GruppiereNachWareneingang on InvRechnungsposition. It takes any sequence of lines and returns an ILookup keyed by the receipt key. It skips null entries and lines without an assignment, then calls ToLookup with ErmittelWareneingangsSchluessel as the key selector. Because of that filter the selector never returns null. I prefer ILookup to a Dictionary of lists because it is immutable, built in one call from System.Linq, which the file already imports, and indexing a missing key yields an empty sequence rather than an exception. Any IList of lines, or the ObservableCollection the invoice header holds as Positionen, can be passed in directly.

A worked example: take three lines with (KeyWkop, KeyWpar) of (12, 3), (12, 3) and (12, 0). Today HatZugeodneteWareingaenge returns true, true, false, and nothing else exists to group them. After the change, ErmittelWareneingangsSchluessel yields a key {12, 3} for the first two and null for the third. GruppiereNachWareneingang returns a lookup with exactly one group, {12, 3}, holding the first two lines. The third line is absent, and looking up a new key {12, 3} finds the group through value equality, not reference equality. A further line (7, 3) would form its own group. IstZugeordnetZu with key {7, 3} is false for the (12, 3) lines and true for that one.

Nothing that exists changes behaviour. _ErmittelSortimentsGrossen still filters on ReMenge > 0 and orders by PosRef. HatZugeodneteWareingaenge keeps its body. The equality members of both existing classes stay as they are, and InvRechnungsSchluesseln is untouched. I extend the doc comment of HatZugeodneteWareingaenge to say the new key relies on the same rule, and the file header to mention the new key class. The interface method that lifts assignments takes an IList of lines and is unaffected; it can use the lookup later but does not have to.

Edge cases worth pinning down in tests: a line with exactly one key set yields a null key and is left out of the grouping. A null entry in the input sequence is skipped rather than causing a NullReferenceException. Two keys built independently with the same values are Equal and have the same hash. Keys differing in only one component are unequal. An empty input gives an empty lookup.

Tests can sit alongside the existing ones that already build an InvRechnungsposition with an object initializer. Each test sets KeyWkop and KeyWpar on a few lines, groups them and checks the group count and membership. Separate cases should check the key's Equals and GetHashCode directly, including Equals(object) against an object of another type returning false.

@@ -2,7 +2,8 @@
  * Defines an invoice line on top of InvPositionsBasis, which selects the sizes that have an
  * invoice quantity and links to a goods receipt through KeyWkop and KeyWpar. It also defines a
  * small value type for the pair of invoice keys, KeyIvod and KeyIvok, with value equality for use
- * as a lookup key.
+ * as a lookup key, and a matching value type for the goods-receipt keys, KeyWkop and KeyWpar, so
+ * invoice lines can be grouped or looked up by the receipt they are assigned to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
 
         /// <summary>
         /// Both keys must be non-zero, so a line with only one of them set counts as not assigned
-        /// to a goods receipt.
+        /// to a goods receipt. ErmittelWareneingangsSchluessel relies on the same rule.
         /// </summary>
         public bool HatZugeodneteWareingaenge()
         {
             return KeyWkop != 0 && KeyWpar != 0;
+        }
+
+        /// <summary>
+        /// Returns the goods-receipt key pair of this line, or null when the line is not assigned
+        /// to a goods receipt (see HatZugeodneteWareingaenge).
+        /// </summary>
+        public InvWareneingangsSchluessel ErmittelWareneingangsSchluessel()
+        {
+            if (!HatZugeodneteWareingaenge()) return null;
+
+            return new InvWareneingangsSchluessel { KeyWkop = KeyWkop, KeyWpar = KeyWpar };
+        }
+
+        /// <summary>
+        /// True when this line is assigned to the goods receipt given by the key pair. A null key
+        /// or an unassigned line never matches.
+        /// </summary>
+        public bool IstZugeordnetZu(InvWareneingangsSchluessel schluessel)
+        {
+            if (ReferenceEquals(null, schluessel) || !HatZugeodneteWareingaenge()) return false;
+
+            return KeyWkop == schluessel.KeyWkop && KeyWpar == schluessel.KeyWpar;
         }
 
         #region Equality
@@ -61,6 +84,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Groups the given lines by the goods receipt they are assigned to. Null entries and lines
+        /// without an assignment are left out, so every key in the result is a real receipt.
+        /// </summary>
+        public static ILookup<InvWareneingangsSchluessel, InvRechnungsposition> GruppiereNachWareneingang(IEnumerable<InvRechnungsposition> positionen)
+        {
+            return positionen
+                .Where(p => !ReferenceEquals(null, p) && p.HatZugeodneteWareingaenge())
+                .ToLookup(p => p.ErmittelWareneingangsSchluessel());
+        }
     }
 
     /// <summary>
@@ -100,4 +134,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// Key pair of the goods receipt an invoice line is assigned to. Two instances are equal
+    /// exactly when both keys match, and the hash combines the same two keys.
+    /// </summary>
+    public class InvWareneingangsSchluessel : IEquatable<InvWareneingangsSchluessel>
+    {
+        public Int32 KeyWkop { get; set; }
+
+        public Int32 KeyWpar { get; set; }
+
+        #region Equals
+        public bool Equals(InvWareneingangsSchluessel other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            return KeyWkop == other.KeyWkop && KeyWpar == other.KeyWpar;
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (ReferenceEquals(null, obj)) return false;
+            if (ReferenceEquals(this, obj)) return true;
+            if (obj.GetType() != GetType()) return false;
+            return Equals((InvWareneingangsSchluessel)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (KeyWkop * 397) ^ KeyWpar;
+            }
+        }
+        #endregion
+    }
+
 }
